The update-check test repeats the same three steps four times: serve one reply, click the check button, read the result label. The repetition hides which version strings are being compared and makes adding another case error-prone. The test should state each case in one line while checking exactly the same things.

Inside the About dialog action, the update-check test runs the same sequence four times. It calls Serve with a versions body, clicks button_checkforupdates through C, and copies label_update's text into one of the captured strings. Only the body, the request callback and the target variable change between the four blocks. The interesting part of each case is the version string, such as "CamDVR_RC 2.10" against "CamDVR_RC 10.0", and it is buried among the control lookups. A fifth case would have to copy all three lines again and keep the order right: Serve before the click.

I want one static helper next to C that takes the About dialog, the listener, the body and the seen callback. It calls Serve, performs the click and returns the label text. Each case then becomes a single assignment. I could leave Serve alone and only put the click and the label read in the helper. But the rule that a serving thread must be waiting before the click is exactly what goes wrong when the steps drift apart, so it belongs in the helper. I also considered making seen optional. Serve invokes seen unconditionally, so a null default would mean changing Serve too. I keep the explicit r => { } callbacks instead.

The ordering comment that now sits in the action moves into the helper, because that is where the ordering is enforced. The note that the first body names another program stays beside the first case. So does the explanation of 2.10 and 10.0. Nothing about the assertions changes. The same four strings and the request line are captured and compared after the finally block, so the proxy and the port are still restored before any assert can fail. The helper takes About, which is a Form because When<About> requires T : Form, so passing it to C compiles.

For example, with body "CamDVR_RC 3.0\r\n" the present code serves it, clicks and stores label_update's text in latest. The new line latest = Check(a, server, "CamDVR_RC 3.0\r\n", r => { }) does the same steps in the same order and stores the same text. For the first case, request still receives the request line through r => request = r.

@@ -102,25 +102,15 @@
             {
                 When<About>(a =>
                 {
-                    // Serve is called before each click so that a thread already waits for the
-                    // connection when the dialog sends its request, and each call answers exactly
-                    // one connection. The first line of this body names another program, so the
-                    // check has to pick the line with its own name.
-                    Serve(server, "Other 9.9\r\nCamDVR_RC 3.1\r\n", r => request = r);
-                    ((Button)C(a, "button_checkforupdates")).PerformClick();
-                    newer = C(a, "label_update").Text;
-                    Serve(server, "CamDVR_RC 3.0\r\n", r => { });
-                    ((Button)C(a, "button_checkforupdates")).PerformClick();
-                    latest = C(a, "label_update").Text;
+                    // The first line of this body names another program, so the check has to pick
+                    // the line with its own name.
+                    newer = Check(a, server, "Other 9.9\r\nCamDVR_RC 3.1\r\n", r => request = r);
+                    latest = Check(a, server, "CamDVR_RC 3.0\r\n", r => { });
                     // With "3.0" reported as the latest version and "3.1" as newer, "2.10" must
                     // count as older. A plain string comparison would also rank "10.0" below
                     // "3.0", so the expected results need numeric parts.
-                    Serve(server, "CamDVR_RC 2.10\r\n", r => { });
-                    ((Button)C(a, "button_checkforupdates")).PerformClick();
-                    olderTwoDigitMinor = C(a, "label_update").Text;
-                    Serve(server, "CamDVR_RC 10.0\r\n", r => { });
-                    ((Button)C(a, "button_checkforupdates")).PerformClick();
-                    newerTwoDigitMajor = C(a, "label_update").Text;
+                    olderTwoDigitMinor = Check(a, server, "CamDVR_RC 2.10\r\n", r => { });
+                    newerTwoDigitMajor = Check(a, server, "CamDVR_RC 10.0\r\n", r => { });
                     a.Close();
                 });
                 Menu(3);
@@ -181,6 +171,18 @@
             // Find searches nested containers too. Indexing [0] throws if no control has that
             // name, which fails the test.
             return f.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Answers the next update check of a with body and returns the text of its result label.
+        /// </summary>
+        private static string Check(About a, TcpListener server, string body, Action<string> seen)
+        {
+            // Serve is called before the click so that a thread already waits for the connection
+            // when the dialog sends its request, and each call answers exactly one connection.
+            Serve(server, body, seen);
+            ((Button)C(a, "button_checkforupdates")).PerformClick();
+            return C(a, "label_update").Text;
         }
 
         /// <summary>
